The window preview gives up on its picture too easily. A single missed frame blanks the image and the size label and puts up the unavailable message, and the next good frame brings everything back, so the panel flickers. A brief gap should leave the last picture and its size in place, visibly dimmed and without a change notification. Only a longer run of misses should bring up the message. A window that keeps failing should then be read less often, returning within a few seconds once frames do. A closed window must still be noticed as promptly as today.

The refresh loop treats every missed frame as final for that moment. When ReadAsync hands back null, the branch goes straight to ShowMessage with CaptureWindowPreviewUnavailable, and the general exception handler ends the same way after writing its trace warning. ShowMessage sets the image source to null, so the last good picture is gone as soon as one read fails.

The loop then waits 900 ms and tries again. If that read succeeds, the bitmap is assigned, the dimensions are written and the message is collapsed. A single hiccup therefore costs the user two abrupt changes of the whole image well: picture to text and text to picture. Nothing about the window has really changed, and the message claims more than one failed read can support.

The opposite case is awkward too. The wait is a fixed 900 ms whatever the outcome, so a window that never yields a frame is read at full pace for as long as it stays selected. Each read is probably a real capture attempt, and each one that throws leaves another trace warning. One miss is treated too harshly and a hundred misses are treated no differently from the first.

Both halves come from the same gap: the loop has no memory of how many frames it has missed in a row. Once it has that count, it can decide whether the old picture may stay and how soon another read is worthwhile. I put the count in a small nested class, MissedFrames, created as a local of the loop. Keeping it local rather than in a field of the panel means a newly chosen window starts from zero and two loops can never share a count.

I allow two misses in a row while a picture is held, and the third brings up the message. At 900 ms between ticks that is a little under two seconds plus the time of the reads themselves, long enough to cover a stutter and short enough that nobody studies a dead picture for long. During the hold the image drops to an opacity of 0.45, because an old frame shown at full strength would pass for a live one. I considered a caption as well, but that needs a new localised string, and the dimming already says enough.

Holding only makes sense if there is something to hold. ShowMissedFrame checks that the image has a source as well as that the count is within the limit. If the very first read of a new window misses, there is no picture, so the unavailable message appears at once just as it does now. Once the message has cleared the source, later misses cannot fall back into the held state either; only a good frame sets a source again.

For the slower pace, the obvious route is to lengthen the delay after repeated misses. I reject that because the availability check sits at the top of the same loop. A delay of several seconds would also postpone noticing that the window has closed, and with it the unavailable callback. So the tick stays at 900 ms, the check runs on every tick, and only the read is skipped on some of them.

The number of skipped ticks is the count minus the two held misses, clamped between zero and four. The third miss skips one tick, the fourth skips two, and from the sixth onward it stays at four. The longest gap between reads is then five intervals, about 4.5 seconds, which also bounds how long a recovered window waits before its next read. A linear climb is enough here; doubling would reach the cap sooner but would leave a window just coming back from a short interruption waiting longer.

Take a good frame, then null, then a good frame. Under the present lines the null clears the picture and shows the unavailable message, and the third read puts the picture back. Under the new lines the null sets the opacity to 0.45, the bitmap stays, and the third read sets the new bitmap, restores the opacity to 1 and resets the count. The message never appears.

Now take a window that returns null every time from the start. Counting ticks from zero, the present loop reads on every one of them. The new loop reads on ticks 0, 1, 2, 4, 7, 11 and 16, and every fifth tick after that. The message is up from tick 0 in both cases, since no picture exists to hold. If the window closes during tick 13, the check on tick 14 still finds out, although no read is due then.

Exceptions should count exactly like null frames, because the user cannot tell the two apart and alternating between them is still one run of failures. Both paths therefore record the miss and call ShowMissedFrame. The trace warning stays where it is; it simply appears less often once reads are spaced out. The wait on a skipped tick uses the same token as the ordinary one, so cancelling during a slow phase takes effect immediately rather than after the remaining skips.

The visible contract for callers shifts slightly. A held miss does not raise StateChanged, since neither the message nor the frame is different; only the opacity is. Misses that reach ShowMessage go through the same path as before. The capture setup dialog subscribes to that event and reads Region from the panel, and a held picture has no bearing on a region, so I expect nothing there to depend on an event per miss. The constructor and the public methods that callers use keep their shape.

Resetting has to happen together with assigning the new bitmap. If the opacity were restored but the count were not, a window that drops one frame in ten would slowly use up its allowance and flash the message on an isolated miss. Setting the source, the opacity and the count side by side keeps the three in step. A decode that throws before that point leaves the older bitmap untouched, so it can still be held.

A test is easiest around the counting, since the panel itself needs a UI thread and real windows. It should pin down that the first and second miss allow holding and the third does not, that the skipped ticks after misses one to seven are 0, 0, 1, 2, 3, 4, 4, and that a reset returns both to the start. By hand I would check that minimising and restoring a window gives a dimmed picture first, then the message, then a picture at full strength, and that closing a window in the slow phase is picked up within about one tick.

@@ -2,8 +2,10 @@
  * Builds a small preview panel with a title, a size label, a fixed-height image well and a hint,
  * and keeps it showing either a status message or a refreshed frame of one chosen window. Choosing
  * a display or region only shows a message. Choosing a window cancels the running refresh loop and
- * starts a new loop that first waits for the old one to end. Each loop polls the window about
- * every 900 ms, decodes its PNG frame and raises StateChanged. Select, Cancel and the loop's
+ * starts a new loop that first waits for the old one to end. Each loop ticks about every 900 ms,
+ * checks that the window is still there, decodes its PNG frame and raises StateChanged. A short
+ * run of missed frames leaves the last picture up, dimmed; a longer run shows a message and skips
+ * the read on some ticks until a frame arrives again. Select, Cancel and the loop's
  * cleanup share the current cancellation source, and DisposeAsync waits for the last loop.
  */
 using Microsoft.UI.Xaml;
@@ -23,6 +25,25 @@
 internal sealed class CaptureWindowPreview : IAsyncDisposable
 {
     /// <summary>
+    /// Misses in a row that leave the last picture up; the next one replaces it with the
+    /// unavailable message.
+    /// </summary>
+    private const int MaximumHeldMisses = 2;
+    /// <summary>
+    /// Most ticks that may pass without a read while a window keeps failing, so a window that
+    /// recovers is read again within five intervals.
+    /// </summary>
+    private const int MaximumSkippedTicks = 4;
+    /// <summary>
+    /// Opacity of a picture that is held over a missed frame, so it does not pass for a live one.
+    /// </summary>
+    private const double HeldFrameOpacity = 0.45;
+    /// <summary>
+    /// Pause between two ticks of the refresh loop. It never grows, because each tick also checks
+    /// whether the window is still there.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(900);
+    /// <summary>
     /// Localisation lookup taking a key and format arguments; every string the panel shows goes
     /// through Text below.
     /// </summary>
@@ -201,13 +222,15 @@
         CancellationTokenSource cancellation)
     {
         var token = cancellation.Token;
+        // Local to the loop, so a newly chosen window starts without any misses.
+        var misses = new MissedFrames();
         try
         {
             await previous;
             while (!token.IsCancellationRequested)
             {
-                // Checked before each frame; a closed or replaced window ends the loop for good
-                // instead of polling on.
+                // Checked on every tick, even one that skips its read; a closed or replaced window
+                // ends the loop for good instead of polling on.
                 if (!WindowCaptureProtection.IsWindowAvailable(window.Handle, window.Identity))
                 {
                     ShowMessage("CaptureWindowPreviewUnavailable");
@@ -215,23 +238,35 @@
                     return;
                 }
 
+                // A window that keeps failing is read less often, but the check above still runs
+                // at the usual pace.
+                if (misses.TrySkipTick())
+                {
+                    await Task.Delay(RefreshInterval, token);
+                    continue;
+                }
+
                 try
                 {
                     var frame = await WindowPreviewCapture.ReadAsync(window, token);
                     // Checked after each await so a frame that finishes after cancellation is not
                     // drawn over a newer state.
                     token.ThrowIfCancellationRequested();
-                    // A null frame shows the message but keeps polling, so the preview comes back
-                    // once frames do.
+                    // A null frame counts as a miss but keeps the loop going, so the preview comes
+                    // back once frames do.
                     if (frame is null)
                     {
-                        ShowMessage("CaptureWindowPreviewUnavailable");
+                        misses.Record();
+                        ShowMissedFrame(misses);
                     }
                     else
                     {
                         var bitmap = await DecodeAsync(frame.Png, token);
                         token.ThrowIfCancellationRequested();
+                        // A new picture ends the run of misses and any dimming that came with it.
                         _image.Source = bitmap;
+                        _image.Opacity = 1;
+                        misses.Reset();
                         _dimensions.Text = Text(
                             "CaptureWindowPreviewDimensions",
                             frame.SourceWidth,
@@ -252,12 +287,13 @@
                     System.Diagnostics.Trace.TraceWarning(
                         "Could not refresh the selected window preview: {0}",
                         exception.Message);
-                    ShowMessage("CaptureWindowPreviewUnavailable");
+                    misses.Record();
+                    ShowMissedFrame(misses);
                 }
 
-                // Throws when cancelled, which the outer filter catches; the 900 ms run from the
-                // end of one frame to the next read.
-                await Task.Delay(TimeSpan.FromMilliseconds(900), token);
+                // Throws when cancelled, which the outer filter catches; the interval runs from
+                // the end of one frame to the next tick.
+                await Task.Delay(RefreshInterval, token);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -298,6 +334,24 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Shows the outcome of a missed frame: the last picture, dimmed, while the run of misses is
+    /// short, and the unavailable message otherwise.
+    /// </summary>
+    private void ShowMissedFrame(MissedFrames misses)
+    {
+        // Without a picture there is nothing to hold, so a window that fails from the start gets
+        // the message at once. Neither message nor frame changes here, so StateChanged stays quiet.
+        if (misses.MayHoldFrame && _image.Source is not null)
+        {
+            _image.Opacity = HeldFrameOpacity;
+            return;
+        }
+
+        // Clears the picture and the size label along with showing the text.
+        ShowMessage("CaptureWindowPreviewUnavailable");
+    }
+
     private void ShowMessage(string key)
     {
         _image.Source = null;
@@ -311,4 +365,43 @@
     {
         return _text(key, arguments);
     }
+
+    /// <summary>
+    /// Counts the frames one refresh loop has missed in a row, and derives from that whether the
+    /// last picture may stay and how many ticks pass before the next read.
+    /// </summary>
+    private sealed class MissedFrames
+    {
+        private int _count;
+        private int _ticksToSkip;
+
+        /// <summary>True while the run of misses is short enough to keep the last picture.</summary>
+        public bool MayHoldFrame => _count <= MaximumHeldMisses;
+
+        public void Record()
+        {
+            _count++;
+            // Nothing is skipped while a picture may be held; after that each further miss adds
+            // one tick, up to the maximum.
+            _ticksToSkip = Math.Clamp(_count - MaximumHeldMisses, 0, MaximumSkippedTicks);
+        }
+
+        public void Reset()
+        {
+            _count = 0;
+            _ticksToSkip = 0;
+        }
+
+        /// <summary>Uses up one tick to skip; false when a read is due.</summary>
+        public bool TrySkipTick()
+        {
+            if (_ticksToSkip == 0)
+            {
+                return false;
+            }
+
+            _ticksToSkip--;
+            return true;
+        }
+    }
 }
